The giant title card leaves the screen differently for the two sides. An allied giant's light bars and labels slide in from one edge and carry on out through the opposite one. An enemy giant's pieces slide back out through the edge they came in by. The entrance is mirrored per side but the exit is not, and nobody can choose otherwise. Please let whoever sets up the card pick how it leaves: as it does today, always sweeping on through, or always going back, the same for both sides. Scenes that choose nothing must look exactly as they do now.

The entrance and the exit of the card disagree about sides. On the way in, every start position is multiplied by directionValue, so an enemy card starts from the edges opposite to an allied one. On the way out, GiantTestEventOff sends each widget to a literal offset: 2000 for the lights and the name, -2000 for the two comment labels. Nothing in those targets knows which side is playing.

Following the name label through both cases shows the effect. For an ally, directionValue is 1, so the name starts at x = -2000 and leaves for x = 2000, which is a sweep across the screen. For an enemy it is -1, so the name starts at x = 2000 and leaves for x = 2000, which is a retreat to where it began. The comment label does the same with the signs swapped: 2000 to -2000 for an ally, -2000 to -2000 for an enemy. The second light follows the pattern along y.

So there are already two exit motions in this class, and which one plays is a by-product of the side. I don't want to declare one of them wrong. The enemy's retreat may be something people are used to, and simply mirroring the exit would change every enemy card without anyone asking for it. A choice with today's motion as the default is safer, and it lets either motion be used consistently for both sides.

I make the choice a public enum field, cardExit, because this class already exposes its setup as public fields such as particle1 and particle2. Fixed comes first and is also the initial value, so an object that has no stored value for the field should come up with the present behaviour. A bool would be smaller, but it can't express three outcomes: leave as today, pass through on both sides, turn back on both sides. Two bools would allow a combination that means nothing.

The arithmetic reduces to a single multiplier. The present exit offsets lie opposite the ally's start positions, so multiplying them by directionValue gives the opposite edge for either side, and multiplying by its negative gives the entry edge. GetExitDirection returns 1 for Fixed, directionValue for PassThrough and -directionValue for TurnBack. One sign serves all five moves, because the lights, the name and the comments already carry the right relative signs in their literals.

With the enemy and PassThrough, the multiplier is -1: the name goes from 2000 to -2000 and the comment from -2000 to 2000, so both now cross. With the ally and TurnBack it is also -1, and the name starts at -2000 and returns to -2000. With Fixed the multiplier is 1 for both sides, so the targets stay at 2000 and -2000 as they are now. An ally with PassThrough also gets 1, which is right, since that card already sweeps through.

The exit needs the direction, but directionValue is a local of the intro method. I turn it into a field under the same name, so the code that uses it in the intro reads as before. Deriving it again from isAliance inside the exit would work too, but that repeats the side-to-sign rule in a second place. It would also tie the exit to whatever the side flag says when the callback arrives, whereas I want it to match the layout that was actually built. The intro must still assign 1 on each run; otherwise an ally card played after an enemy one would inherit -1.

I read cardExit once, at the top of the exit. All five widgets therefore agree even if someone changes the setting while the card is leaving, and a change made during the intro still counts for that card. Delays, durations, easing and the alpha tweens keep their values, so the option affects only where the pieces go. TurnBack lands on the start positions only while both methods use the same 2000 offset, so I note that dependency beside the start positions. The summary on the exit method also has to change, since it says the targets are not multiplied by a side direction.

The scene code passes giant numbers to SetGiantInfo and calls setGiantTouchStop when the effect is to end. Neither signature nor anything those calls rely on has to move, so nothing outside this class needs touching for the option to exist.

A test should pin the final target of each widget for both sides under all three settings. The most valuable cases are the enemy under Fixed, which guards the present look, and the enemy under PassThrough, which is the new motion. An ally card run straight after an enemy one under PassThrough should also be covered, to catch a direction carried over from the previous card.

@@ -32,6 +32,23 @@
     public ParticleControl particle1;
     public ParticleControl particle2;
 
+    /// <summary>
+    /// How the card leaves the screen. Fixed sends the pieces to the same offsets for both sides,
+    /// PassThrough sends each piece on to the edge opposite its entry, and TurnBack returns it to
+    /// the edge it entered from.
+    /// </summary>
+    public enum CardExit
+    {
+        Fixed,
+        PassThrough,
+        TurnBack
+    }
+
+    /// <summary>
+    /// Exit style for both sides; it is read once, when the exit sequence starts.
+    /// </summary>
+    public CardExit cardExit = CardExit.Fixed;
+
     Vector3 basicPosLight1;
     Vector3 basicPosLight2;
     Vector3 basicPosNameLabel;
@@ -69,6 +86,12 @@
     bool isAliance;
 
     float resultAddDamageRate;
+
+    /// <summary>
+    /// Side direction of the layout built last, set by GiantTestEventOn and kept so that the exit
+    /// can follow the same side.
+    /// </summary>
+    float directionValue = 1f;
 
     /// <summary>
     /// Tween drivers for the five animated widgets, created once in initData; GiantTestEventOn and
@@ -270,7 +293,7 @@
 
 
 
-        float directionValue = 1f;//1 : 오른쪽, -1 : 왼쪽
+        directionValue = 1f;//1 : 오른쪽, -1 : 왼쪽
 
         ligh1Sprite.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
         ligh2Sprite.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
@@ -332,7 +355,8 @@
         
         // For example, with the ally directionValue of 1, the name starts at x = -2000 and the
         // comments at x = +2000, so they enter from opposite edges; the enemy's -1 swaps both
-        // edges.
+        // edges. The TurnBack exit returns to these start positions, so the exit offsets must keep
+        // the same 2000 distance.
         ligh1Sprite.cachedTransform.localPosition = new Vector3(-2000f * directionValue, 0f, 0f);
         ligh2Sprite.cachedTransform.localPosition = new Vector3(0f, -2000f * directionValue, 0f);
         nameLabel.cachedTransform.localPosition = new Vector3(-2000f * directionValue, 0f, 0f);
@@ -352,23 +376,25 @@
 
     /// <summary>
     /// Exit sequence, called back by the skill-comment tween with that label's object, which is not
-    /// used. The move targets are fixed offsets that are not multiplied by a side direction. The
-    /// labels get later arguments (1.2, 0.9) than the lights (1, 1).
+    /// used. The move targets are multiplied by GetExitDirection, so cardExit decides which way the
+    /// pieces leave. The labels get later arguments (1.2, 0.9) than the lights (1, 1).
     /// </summary>
     void GiantTestEventOff(GameObject targetObj)
     {
+        float exitDirection = GetExitDirection();
+
         ligh1SpriteAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, ligh1Sprite,
-            new Vector3(2000f, 0f, 0f), 1f, 1f, null, true, true);
+            new Vector3(2000f * exitDirection, 0f, 0f), 1f, 1f, null, true, true);
         ligh2SpriteAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, ligh2Sprite,
-            new Vector3(0f, 2000f, 0f), 1f, 1f, null, true, true);
+            new Vector3(0f, 2000f * exitDirection, 0f), 1f, 1f, null, true, true);
 
 
         nameLabelAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, nameLabel,
-            new Vector3(2000f, 0f, 0f), 1.2f, 0.9f, null, true, true);
+            new Vector3(2000f * exitDirection, 0f, 0f), 1.2f, 0.9f, null, true, true);
         commentLabelAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, commentLabel,
-            new Vector3(-2000f, 0f, 0f), 1.2f, 0.9f, null, true, true);
+            new Vector3(-2000f * exitDirection, 0f, 0f), 1.2f, 0.9f, null, true, true);
         skillCommentLabelAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, skillCommentLabel,
-            new Vector3(-2000f, 0f, 0f), 1.2f, 0.9f, null, true, true);
+            new Vector3(-2000f * exitDirection, 0f, 0f), 1.2f, 0.9f, null, true, true);
 
 
         // Each widget also gets an alpha tween to 0, so the card ends invisible.
@@ -380,6 +406,23 @@
     }
 
     /// <summary>
+    /// Multiplier for the exit offsets. Those offsets lie opposite the ally's entry edges, so the
+    /// side direction itself means passing through and its negative means turning back.
+    /// </summary>
+    float GetExitDirection()
+    {
+        switch (cardExit)
+        {
+            case CardExit.PassThrough:
+                return directionValue;
+            case CardExit.TurnBack:
+                return -directionValue;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
     /// The only place that clears the busy flag, so StartGiantEffect stays blocked until this runs.
     /// It re-covers the scene with the black overlay and restores the battle UI, but leaves this
     /// object active.
